The segment-driven list checks are awkward to read and to debug. Every product type, sub-type and underlying-asset case sits in one long fact, so the first wrong segment hides all the others. The lists taken from the request's ExchangeSegmentID are only checked for segment 2, while the explicit-argument lists are checked mostly for other segments, so the two paths are never compared on the same segment. I want each segment and list reported as its own case, with each case checking both the explicit segment and the request's segment against the same expected values.

Today ProductTypesAndSubTypesFollowTheSegment is a single fact that runs eleven asserts over five different lists: GetProductType_UnderLyingAssets, GetProductType_DerivativeOnAssets, GetProductSubType_UnderLyingAssets, GetProductSubType_DerivativeOnAssets and GetUnderLyingAssets, each for a handful of segments. xUnit stops a fact at the first failing assert. If segment 10's underlying types came back wrong, nobody would learn whether segment 22's derivative types or segment 7's underlying assets were still right until that first one was fixed.

The second weakness is coverage of the two calling paths. Each list has an overload that takes the segment and one that takes nothing and reads ExchangeSegmentID from the request. TheSessionsSegmentChoosesTheLists exercises the parameterless overloads, but only for segment 2. The explicit overloads are exercised for segments 1, 2, 5, 7, 10, 14 and 22. Apart from GetProductSubType_UnderLyingAssets, each list is checked for segment 2 only through the request, so the two paths never meet on the same segment. A parameterless overload that parsed the request wrongly, or passed something other than the segment on, would only show up for segment 2.

I want one theory per list, taking the segment, the column to read and the expected sorted values. Each data row becomes its own test case, so a failure names its list, segment and column. The theory body checks the explicit call first. It then puts the segment into the request and checks the parameterless call against the same expected array. That way both paths are pinned on every segment, not on disjoint sets.

A single theory that takes a method name and switches on it to pick the list would mean fewer attributes. It would also turn names into strings and put a dispatch inside the test. Five small theories, one per list, read like the facts they replace and keep each list's data rows together. Feeding the values through MemberData would also work, but the expected arrays are short string literals. They fit directly in InlineData: an attribute argument of type object may hold a string[], so [InlineData(1, 0, new[] { "1" })] binds to (int segment, int column, string[] expected).

Setting the request's segment becomes a small private helper next to Column. It writes segment.ToString() into Page.Request()["ExchangeSegmentID"], which is the same indexer and string form the session test already uses ("2", "7", "10"). The theories and the remaining session fact both call it.

No existing check may disappear. Every explicit assert in the old fact becomes a data row with the same segment, column and expected array. For the underlying product types these are 1/0/"1", 2/1/"Equity","Index", 2/2/"EQ","IDX", 7/0/"10" and 10/0/"10","5","8". The derivative product types get 5/0/"4","6" and 22/0/"11","6","9". The underlying sub-types get 2/1/"Large cap","Nifty" and 14/1/"Bullion". The derivative sub-types get 10/1/"Gold futures","Index futures","USD futures", and the underlying assets get 7/0/"Gold [Commodity]". The two explanatory comments, about segment 10 listing Commodity, Index and Currency and segment 22 listing their futures, move onto their rows.

The session fact's asserts for segment 2 also move into the theories, as rows that now run through both paths. These are 2/0/"1","5" for the underlying product types, 2/0/"4","6" for the derivative product types, 2/1/"Index futures","Stock futures" for the derivative sub-types, and 2/0/"Infosys [Equity]","Nifty 50 [Index]" for the underlying assets. The row 2/1/"Large cap","Nifty" for the underlying sub-types already exists. What stays in TheSessionsSegmentChoosesTheLists is the GetDerivativeOnAssets(3) assert, which has no explicit-segment overload to compare against. Its comment about strike formatting stays. The comment about reading the segment from the request is reworded so that it still describes what is left.

Take the segment 2 row of the underlying product types as an example. Today GetProductType_UnderLyingAssets(2) is read only in columns 1 and 2, and the parameterless call with "2" in the request is read in column 0, giving "1","5". After the change, the row (2, 0, "1","5") runs both calls and reads column 0 of each. The rows (2, 1, …) and (2, 2, …) also run both. So the parameterless path is now checked for the type names and codes as well, and the explicit path for the ids.

Segment 22 is another example. Today only GetProductType_DerivativeOnAssets(22) is checked, for "11","6","9". After the change, the same row also writes "22" into the request and expects the parameterless overload to return those three ids. This rests on the parameterless overloads doing what the session test's comment says: reading the segment from ExchangeSegmentID and nothing more. That is probably how they are built, and the new rows are exactly what would catch it if one is not.

Ordering and state deserve a thought. Column sorts values as strings, so the expected arrays keep the string order "10","5","8" and "11","6","9", as the doc comment on Column warns. Each theory case gets a fresh class instance, so the constructor resets the request and reloads the tables before every row. The explicit call runs before the request is touched, so a value left behind by an earlier case cannot leak into it. CommodityDerivativesNarrowToTheExchangeOnSomeSegments is about GetDerivativeOnAssets and keeps its own request writes; it is outside this change.

The numbers come out as follows. There are five theories with fifteen data rows in total. Each row performs two asserts instead of one, and each reports separately. The old eleven explicit asserts and four parameterless asserts are all kept as rows. The one fact that loses asserts keeps its derivative check, so nothing is loosened.

@@ -38,6 +38,15 @@
         return table.Rows.Cast<DataRow>().Select(row => row[column].ToString()).OrderBy(value => value).ToArray();
     }
 
+    /// <summary>
+    /// Makes the segment the one the parameterless lists read, through the request's
+    /// ExchangeSegmentID.
+    /// </summary>
+    private static void UseSegment(int segment)
+    {
+        Page.Request()["ExchangeSegmentID"] = segment.ToString();
+    }
+
     [Fact]
     public void GetCompanyDetailListsTheCompaniesOnEachSegment()
     {
@@ -64,35 +73,72 @@
         Assert.Equal(System.DBNull.Value, member.Rows[0]["Session_UserSegID"]);
     }
 
-    [Fact]
-    public void ProductTypesAndSubTypesFollowTheSegment()
+    // Each list is checked for the segment given as argument and again for the same segment
+    // read from the request, against the same expected values.
+    [Theory]
+    [InlineData(1, 0, new[] { "1" })]
+    [InlineData(2, 0, new[] { "1", "5" })]
+    [InlineData(2, 1, new[] { "Equity", "Index" })]
+    [InlineData(2, 2, new[] { "EQ", "IDX" })]
+    [InlineData(7, 0, new[] { "10" })]
+    // Segment 10 lists the underlying types Commodity (10), Index (5) and Currency (8).
+    [InlineData(10, 0, new[] { "10", "5", "8" })]
+    public void UnderlyingProductTypesFollowTheSegment(int segment, int column, string[] expected)
     {
-        Assert.Equal(new[] { "1" }, Column(oDBEngine.GetProductType_UnderLyingAssets(1), 0));
-        Assert.Equal(new[] { "Equity", "Index" }, Column(oDBEngine.GetProductType_UnderLyingAssets(2), 1));
-        Assert.Equal(new[] { "EQ", "IDX" }, Column(oDBEngine.GetProductType_UnderLyingAssets(2), 2));
-        Assert.Equal(new[] { "10" }, Column(oDBEngine.GetProductType_UnderLyingAssets(7), 0));
-        // Segment 10 lists the underlying types Commodity (10), Index (5) and Currency (8).
-        Assert.Equal(new[] { "10", "5", "8" }, Column(oDBEngine.GetProductType_UnderLyingAssets(10), 0));
-        Assert.Equal(new[] { "4", "6" }, Column(oDBEngine.GetProductType_DerivativeOnAssets(5), 0));
-        // Segment 22 lists the derivative types 11, 6 and 9, the futures of those same three.
-        Assert.Equal(new[] { "11", "6", "9" }, Column(oDBEngine.GetProductType_DerivativeOnAssets(22), 0));
-        Assert.Equal(new[] { "Large cap", "Nifty" }, Column(oDBEngine.GetProductSubType_UnderLyingAssets(2), 1));
-        Assert.Equal(new[] { "Bullion" }, Column(oDBEngine.GetProductSubType_UnderLyingAssets(14), 1));
-        Assert.Equal(new[] { "Gold futures", "Index futures", "USD futures" }, Column(oDBEngine.GetProductSubType_DerivativeOnAssets(10), 1));
-        // An underlying asset is shown as "product [product type]".
-        Assert.Equal(new[] { "Gold [Commodity]" }, Column(oDBEngine.GetUnderLyingAssets(7), 0));
+        Assert.Equal(expected, Column(oDBEngine.GetProductType_UnderLyingAssets(segment), column));
+        UseSegment(segment);
+        Assert.Equal(expected, Column(oDBEngine.GetProductType_UnderLyingAssets(), column));
+    }
+
+    [Theory]
+    [InlineData(2, 0, new[] { "4", "6" })]
+    [InlineData(5, 0, new[] { "4", "6" })]
+    // Segment 22 lists the derivative types 11, 6 and 9, the futures of those same three.
+    [InlineData(22, 0, new[] { "11", "6", "9" })]
+    public void DerivativeProductTypesFollowTheSegment(int segment, int column, string[] expected)
+    {
+        Assert.Equal(expected, Column(oDBEngine.GetProductType_DerivativeOnAssets(segment), column));
+        UseSegment(segment);
+        Assert.Equal(expected, Column(oDBEngine.GetProductType_DerivativeOnAssets(), column));
+    }
+
+    [Theory]
+    [InlineData(2, 1, new[] { "Large cap", "Nifty" })]
+    [InlineData(14, 1, new[] { "Bullion" })]
+    public void UnderlyingProductSubTypesFollowTheSegment(int segment, int column, string[] expected)
+    {
+        Assert.Equal(expected, Column(oDBEngine.GetProductSubType_UnderLyingAssets(segment), column));
+        UseSegment(segment);
+        Assert.Equal(expected, Column(oDBEngine.GetProductSubType_UnderLyingAssets(), column));
+    }
+
+    [Theory]
+    [InlineData(2, 1, new[] { "Index futures", "Stock futures" })]
+    [InlineData(10, 1, new[] { "Gold futures", "Index futures", "USD futures" })]
+    public void DerivativeProductSubTypesFollowTheSegment(int segment, int column, string[] expected)
+    {
+        Assert.Equal(expected, Column(oDBEngine.GetProductSubType_DerivativeOnAssets(segment), column));
+        UseSegment(segment);
+        Assert.Equal(expected, Column(oDBEngine.GetProductSubType_DerivativeOnAssets(), column));
+    }
+
+    // An underlying asset is shown as "product [product type]".
+    [Theory]
+    [InlineData(2, 0, new[] { "Infosys [Equity]", "Nifty 50 [Index]" })]
+    [InlineData(7, 0, new[] { "Gold [Commodity]" })]
+    public void UnderlyingAssetsFollowTheSegment(int segment, int column, string[] expected)
+    {
+        Assert.Equal(expected, Column(oDBEngine.GetUnderLyingAssets(segment), column));
+        UseSegment(segment);
+        Assert.Equal(expected, Column(oDBEngine.GetUnderLyingAssets(), column));
     }
 
     [Fact]
     public void TheSessionsSegmentChoosesTheLists()
     {
-        // Without an argument, the segment is read from the request's ExchangeSegmentID.
-        Page.Request()["ExchangeSegmentID"] = "2";
-        Assert.Equal(new[] { "1", "5" }, Column(oDBEngine.GetProductType_UnderLyingAssets(), 0));
-        Assert.Equal(new[] { "4", "6" }, Column(oDBEngine.GetProductType_DerivativeOnAssets(), 0));
-        Assert.Equal(new[] { "Large cap", "Nifty" }, Column(oDBEngine.GetProductSubType_UnderLyingAssets(), 1));
-        Assert.Equal(new[] { "Index futures", "Stock futures" }, Column(oDBEngine.GetProductSubType_DerivativeOnAssets(), 1));
-        Assert.Equal(new[] { "Infosys [Equity]", "Nifty 50 [Index]" }, Column(oDBEngine.GetUnderLyingAssets(), 0));
+        // The derivative list takes no segment argument; the segment is read from the request's
+        // ExchangeSegmentID. The other lists are checked both ways in their theories above.
+        UseSegment(2);
         // An equity derivative shows as symbol, type and expiry as "dd MMM yy". The strike is
         // added with two decimals only when it is not 0, which is why FUT has none.
         Assert.Equal(new[] { "INFY CE 31 Dec 26 1500.50", "INFY FUT 31 Dec 26" }, Column(oDBEngine.GetDerivativeOnAssets(3), 0));
